The test that finishes mission 0 seeds a best of a million so the run sets no new high score, but nothing checks that. It also never opens the detailed score panel at the new x2 multiplier. Both should be pinned down.

In the test that finishes all three tasks of mission 0, the arrange step stores "1000000" as the best. The comment there says this keeps the run from setting a new high score. After the crash the test clicks quit and checks only the mission popup (completed 1, next 2, multiplier 2) and the 250-coin reward. If the board still opened the new-best screen, overwrote the stored best or sent the new-high-score event for a lower score, this test would pass anyway. The first test covers a new best and the last test covers a tie. The plain "lower than the best" case is set up here but never checked.

I want to keep the checks in this test rather than write a new one. The run already reaches the board with a known best and a finished mission, so it is the cheapest place to cover both the lower-score path and the x2 bonus. Before the quit I clear GameAnalytics.Events, as the other tests do, so that only the board's events remain. Then I check three things: the board text has no HighScoreScreen, Metrics.HighScore is still 1000000UL, and UI_NewHighScore is absent from the events.

The second gap is the detail panel. The last test opens it at x7 after waiting 2.5 s for the count-up, then checks "Bonus X 7", the coins-times-multiplier result and the total. Here the popup already says the multiplier became 2. I repeat the same steps and check "Bonus X 2", the product OneTimeCoinsCollected * 2, and Score(s, 2) as the total. This also checks that Score's formula holds at a third multiplier. For example, dist 42.7 and 12 coins would give a bonus of 24 and a total of 420 + 24 = 444. At x1 the total would read 432.

This depends on the run's score staying below a million, which the existing comment already assumes. It also assumes the multiplier is applied at the end of the run, as Score models it. Probably the panel works as it does at x7. Every existing assertion stays as it is. The wallet check still runs before the wait, so the reward is read at the same moment as before.

@@ -101,12 +101,27 @@
 			Assert.Null(Shown(s.Run("wait 2"), "GameScreen/Panel/TaskCompletionPopUp/Description"));
 
 			CrashTests.Crash(s);
+			// Emptying the recorded events leaves only those sent by this scoreboard.
+			GameAnalytics.Events.Clear();
 			string board = s.Run("click UIManager quit");
+			// The run stays below the seeded best: no new-best screen or event, and the best keeps
+			// its value.
+			Assert.DoesNotContain("HighScoreScreen", board);
+			Assert.DoesNotContain(("Events:UI Flows:UI_NewHighScore", 1f), GameAnalytics.Events);
+			Assert.Equal(1000000UL, Metrics.HighScore);
 			Assert.Equal("1", Shown(board, "MissionCompletePopUp/CompletedMission"));
 			Assert.Equal("2", Shown(board, "MissionCompletePopUp/NextMission"));
 			Assert.Equal("2", Shown(board, "MissionCompletePopUp/Multiplier"));
 			// Finishing mission 1 pays 250 on top of the run's cells.
 			Assert.Equal(250 + Metrics.OneTimeCoinsCollected, Wallet.CoinCount);
+
+			// Once the count-up ends, the detail panel shows the score built at the new x2; for
+			// example, 12 coins give a bonus of 24.
+			s.Run("wait 2.5");
+			string detail = s.Run("click ScoreBoardScreen/ScoreInfoButton OnHidePanel");
+			Assert.Equal("Bonus X 2", Shown(detail, "ScoreBoardScreen/DetailedScoreInfo/BonusMultiplier/BonusText"));
+			Assert.Equal((Metrics.OneTimeCoinsCollected * 2).ToString(), Shown(detail, "ScoreBoardScreen/DetailedScoreInfo/BonusMultiplier/ResultScore"));
+			Assert.Equal(Score(s, 2).ToString(), Shown(detail, "ScoreBoardScreen/DetailedScoreInfo/TotalScore"));
 			Assert.Empty(Engine.Errors);
 		}
 
